When a content stream holds an inline image and extended operator information is off, the analysis gets only the image dictionary, with its filter already cleared. The image bytes are read out and, for masks, inverted, but nobody can get at them. Code that owns the parser should be able to opt in to receiving those bytes for each such image. Without opting in, nothing should change.

In the inline image branch that works without a visual object, the parser already does most of the job. It allocates array3 at the exact length of pdfVisualImage.ImageStream, writes the stream into it, flips every byte when IsImageMask is true, sets the Filter entry to null and calls AnalyzeBeginImageOperator with the dictionary and null. After that call comes the break, so array3 is dropped. Whoever looks at the result has a dictionary with no filter and no sign of the data it describes, even though the bytes existed a few lines earlier.

I want to let the owner of the parser ask for those bytes. The direct route would be an extra argument on AnalyzeBeginImageOperator, but that method belongs to the analysis and its signature is probably relied on elsewhere, so I leave it alone. A property holding the latest image would be simple too, but a stream can contain several inline images and each would overwrite the one before, unless the reader looked at exactly the right moment. A handler that is called once per image avoids that, and it stays null by default, so existing users are unaffected.

The handler gets three things: the dictionary, the bytes and whether the image is a mask. The flag matters because the bytes of a mask are inverted before they are handed over, and a receiver that does not know this could invert them again. Take a mask whose stream holds 0x0F, 0xFF. Today array3 becomes 0xF0, 0x00 and is lost; with a handler set, it receives 0xF0, 0x00 together with true. For an ordinary image holding 0x12, 0x34, today's array is left as it is and then lost; the handler receives 0x12, 0x34 with false. In both cases the analysis still gets the same dictionary and the same null visual object.

I call the handler after the analysis call, so the operator is always reported first and a handler that throws cannot prevent that report. The dictionary it sees is the same instance, with Filter already cleared. Since array3 is allocated afresh for each image, a receiver may keep it without copying. I leave the copy and the inversion unconditional: skipping them when no handler is set would save work, but it could also hide an exception that a broken image stream raises today. When the inner parser supplies visual objects, the handler stays silent, because the visual object probably gives access to the image already; the comment on the property says so, so that nobody waits for a call that never comes.

A test should run a stream with two inline images, one of them a mask, and pin down that the handler fires twice in order, with the right bytes and flags, and after the analysis call. A second test should leave the handler unset and check that the analysis receives the same calls as before. A third, with extended operator information on, should confirm that the handler is not called.

@@ -38,6 +38,21 @@
         /// constructor reads a property from it, so it cannot be null.
         /// </summary>
         private PdfPageContentAnalysis containerSet;
+
+        /// <summary>
+        /// Receives the bytes of one inline image. The dictionary is the one given to the
+        /// analysis, with its Filter entry already set to null. When isImageMask is true, the
+        /// bytes in imageData have already been bit-inverted.
+        /// </summary>
+        internal delegate void InlineImageDataHandler(PdfCosDictionary imageDictionary, byte[] imageData, bool isImageMask);
+
+        /// <summary>
+        /// Optional handler called once for each inline image that this parser reads itself, right
+        /// after the analysis has received the operator. It is null by default. It is not called
+        /// when the inner parser exists, because the analysis then gets a visual object for the
+        /// image instead.
+        /// </summary>
+        internal InlineImageDataHandler InlineImageDataRead { get; set; }
 
         /// <summary>
         /// Passes the container and the message bytes to the base parser, then builds the inner
@@ -651,8 +666,10 @@
                         MemoryStream memoryStream = new MemoryStream(array3);
                         pdfVisualImage.ImageStream.WriteTo(memoryStream);
                         // For image masks, every byte of the copied buffer is bit-inverted. For
-                        // example, 0x0F becomes 0xF0 and 0xFF becomes 0x00.
-                        if (pdfVisualImage.IsImageMask)
+                        // example, 0x0F becomes 0xF0 and 0xFF becomes 0x00. The handler below is
+                        // told about this through its isImageMask argument.
+                        bool isImageMask = pdfVisualImage.IsImageMask;
+                        if (isImageMask)
                         {
                             for (int i = 0; i < array3.Length; i++)
                             {
@@ -663,6 +680,9 @@
                         // reaches the analysis.
                         pdfCosDictionary[PdfNames.Filter] = null;
                         containerSet.AnalyzeBeginImageOperator(pdfCosDictionary, null);
+                        // The operator is reported first, and only then are the image bytes handed
+                        // out. The buffer is allocated per image, so the handler may keep it.
+                        InlineImageDataRead?.Invoke(pdfCosDictionary, array3, isImageMask);
                         break;
                     }
                 case PdfContentStreamOperatorType.DisplayXObject:
